The withdrawal history report shows a start date and a finish date for each withdrawal but never says how long it took. Cashier staff looking for slow payouts have to subtract the two dates row by row, and cannot sort or group by the result.

Show the elapsed time on each row, a coarse duration range that rows can be grouped by in a sensible order, and the number of calendar days between request and completion. Rows without a usable pair of dates must stay blank in all three. Existing columns keep their values and relative order.

The row already carries what is needed. StartDate and FinishDate are both plain DateTime properties, filled from the transport record through TLConverterBase.GetDateTime and shown with the "G" format. GetOrderProperties puts them side by side near the front of the report. Nothing relates the two, so the question a cashier is most likely to ask of a finished withdrawal, how long it took, is left to mental arithmetic.

A single duration column would answer that for one row, but a history report is mostly read in bulk. Sorting needs a real comparable value, grouping needs a small set of labels, and reconciling by day needs to know whether the finish falls on a later date than the start. Those are three views of the same pair of dates, so I want three columns resting on one measurement rather than three separate calculations that could disagree about which rows count.

The measurement becomes ProcessingTime, a nullable TimeSpan. I prefer that to a formatted string because text such as "9:00:00" and "10:00:00" sorts wrongly, while TimeSpan compares by length. I cut it to whole seconds, since the default text of a TimeSpan then has no fraction: twenty and a half minutes reads 00:20:30, and a day and two hours reads 1.02:00:00. That way I need no display format, and I avoid assuming that DisplayFormatString treats TimeSpan patterns the way it treats the "G" used on the dates.

The delicate part is the withdrawal that is still open. FinishDate is not nullable, so an absent finish has to arrive as some ordinary DateTime, most probably the default value or another very early one. Subtracting blindly would then give a huge negative span. I treat either date being default(DateTime) as unmeasurable, and I also treat any finish earlier than the start as unmeasurable, which covers an early placeholder that is not exactly the default. What GetDateTime returns for a missing value still has to be checked; a placeholder far in the future would get past both tests.

I considered changing FinishDate itself to a nullable date, which would describe an open withdrawal more honestly. But BLPlayerCreditBacks derives from this class and CreditBackReportPropertiesDescriptor is typed on it, so changing the type of an existing property could ripple outward and would alter a column nobody asked to alter. Leaving the dates alone and expressing the absence in ProcessingTime is the compatible route.

I also considered measuring open withdrawals up to the present moment, so that stuck ones stand out. That would mix two meanings in one column, the value would go stale as soon as the report is drawn, and it would depend on whether the converted dates are in local or server time. Subtracting two dates from the same converter avoids most of that. If the converter yields local time, a withdrawal spanning a clock change is off by an hour, which I accept.

For the bands I use a small ordered table of exclusive upper limits: 15 minutes, 1 hour, 1 day, 3 days and 7 days, with a final label for anything from 7 days upwards. A table keeps each limit next to its label, where a chain of conditions would scatter them. The labels start with a digit because the grid probably orders groups by their text, and plain wording would put "Under 1 day" ahead of "Under 15 minutes". With the digit, text order and duration order are the same.

Calendar days is not the same as the whole days in the span, which is why it earns its own column. It compares the date parts only, so a withdrawal requested shortly before midnight and finished shortly after it counts as 1. That tells a cashier that the request and the completion belong to different daily totals even though the wait was short.

Take a withdrawal started on 1 March 2024 at 23:50:00 and finished on 2 March at 00:10:30. Today the row offers those two timestamps and nothing more. With the new columns it also shows 00:20:30, the band "2. Under 1 hour" and a calendar day count of 1.

Now take one started on 1 March 2024 at 09:00:00 whose finish date comes through as the default DateTime. Today the report shows the start and that placeholder, and it still does afterwards. GetProcessingTime returns null because the finish equals default(DateTime), GetProcessingBand returns null for a null time, and GetCalendarDays returns null for the same reason. All three cells are blank, which is better than a label claiming the withdrawal is unfinished when the data only says that it cannot be measured.

ProcessingTime is stored at construction, while the band and the day count are derived from it on demand. In the withdrawal constructor the finish date is currently assigned well after the start date, so I bring it up beside the start date and measure right there. The neighbouring assignments in its old spot do not read FinishDate, so its value is unaffected. The parameterless constructor sets nothing; ProcessingTime stays null there and the two derived columns are blank too, which its comment should now say.

In the column order, the new entries belong directly after the two dates they come from, and the names around them keep their relative order. BLPlayerCreditBacks overrides GetOrderProperties, so the player report keeps its own list, but it does inherit the three public properties. Whether a captioned property missing from that list is hidden or placed at the end is decided by the report framework, and that needs a look before release.

The limits deserve exact tests, since off-by-one mistakes hide there. Because the comparison is strictly less than, 14:59 belongs to "1. Under 15 minutes" and exactly 15 minutes to "2. Under 1 hour"; exactly 7 days falls through the table to "6. 7 days or more". A zero-length span is valid and belongs to the first band, because only negative spans are rejected.

Further tests should pin blank results for a default start, a default finish and a finish one second before the start, along with a fractional span such as 1.9 seconds giving 00:00:01. The last case has a small visible effect: if the dates themselves carry fractions, the elapsed time can differ by a second from what the displayed timestamps suggest. I accept that, because the value is the true elapsed time with its fraction dropped.

@@ -3,6 +3,8 @@
  * withdrawal constructor hands the external ID, payment system type, payment means and status to
  * the base payment operation. It then converts the remaining transport fields into display values
  * through the converter helpers and keeps the converted user for the short ID and context ID.
+ * From the start and finish dates it also works out how long the withdrawal took, and shows that
+ * as an exact time, as a named band to group by, and as a number of calendar days.
  * Attributes on the properties set their captions and link buttons, and some are tied to feature
  * keys. GetOrderProperties and DefaultExplorer tell the report which columns to show, in what
  * order, and which one opens the explorer.
@@ -33,6 +35,29 @@
     [ClassVersion("1.22")]
     class BLCreditBack : BLPaymentOperation, IInternalId, INewContextObject
     {
+        /// <summary>
+        /// Upper limits of the processing bands, shortest first, with the text shown for each. A
+        /// limit is exclusive, so exactly 15 minutes already belongs to the second band. The
+        /// leading digits keep the bands in order of length when they are sorted as text.
+        /// </summary>
+        private static readonly KeyValuePair<TimeSpan, string>[] ProcessingBands =
+        {
+            new KeyValuePair<TimeSpan, string>(TimeSpan.FromMinutes(15), "1. Under 15 minutes"),
+            new KeyValuePair<TimeSpan, string>(TimeSpan.FromHours(1), "2. Under 1 hour"),
+            new KeyValuePair<TimeSpan, string>(TimeSpan.FromDays(1), "3. Under 1 day"),
+            new KeyValuePair<TimeSpan, string>(TimeSpan.FromDays(3), "4. Under 3 days"),
+            new KeyValuePair<TimeSpan, string>(TimeSpan.FromDays(7), "5. Under 7 days")
+        };
+
+        /// <summary>
+        /// Band for every time that reaches the last limit in ProcessingBands.
+        /// </summary>
+        private const string LongestProcessingBand = "6. 7 days or more";
+
+        /// <summary>
+        /// Can hold a placeholder while the withdrawal is still open. Use ProcessingTime instead
+        /// of subtracting the dates, because it is null when they cannot be compared.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Finish date")]
         [DisplayFormatString("G")]
@@ -70,6 +95,9 @@
         [DisplayText("Payment means number")]
         public string PaymentMeansNumber { get; }
 
+        /// <summary>
+        /// Beginning of the span that ProcessingTime measures. FinishDate is its end.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Start date")]
         [DisplayFormatString("G")]
@@ -148,6 +176,31 @@
         public IReadOnlyList<PlayerAttribute> PlayerAttributes { get; }
 
         /// <summary>
+        /// Time from StartDate to FinishDate in whole seconds, or null when the two dates give no
+        /// usable span. For example, 23:50:00 to 00:10:30 on the next day gives 00:20:30.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Processing time")]
+        public TimeSpan? ProcessingTime { get; }
+
+        /// <summary>
+        /// Coarse range that ProcessingTime falls into, meant for grouping and filtering. It is
+        /// null when ProcessingTime is null.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Processing band")]
+        public string ProcessingBand => GetProcessingBand(ProcessingTime);
+
+        /// <summary>
+        /// Number of midnights between StartDate and FinishDate, or null when ProcessingTime is
+        /// null. A withdrawal that starts at 23:50 and finishes at 00:10 gives 1, although it took
+        /// only 20 minutes.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Calendar days")]
+        public int? ProcessingCalendarDays => GetCalendarDays();
+
+        /// <summary>
         /// Converted account owner, kept so ShortId and ContextId can read it after construction.
         /// </summary>
         private readonly BLUser user;
@@ -158,7 +211,8 @@
         public BLGUID ContextId => user.Guid;
 
         /// <summary>
-        /// Leaves every property at its default value and user null.
+        /// Leaves every property at its default value and user null. ProcessingTime is null as
+        /// well, so the processing band and the calendar days derived from it are blank.
         /// </summary>
         protected BLCreditBack()
         {
@@ -172,7 +226,11 @@
             user = TLConverter.GetUser(withdrawal.user, server);
             PlayerAttributes = GetPlayerAtributes(withdrawal.user, server);
 
+            // Both dates are set here, because the processing time is measured between them.
             this.StartDate = TLConverterBase.GetDateTime(withdrawal.startDate);
+            this.FinishDate = TLConverterBase.GetDateTime(withdrawal.finishDate);
+            this.ProcessingTime = GetProcessingTime(this.StartDate, this.FinishDate);
+
             this.PaymentMeansNumber = withdrawal.paymentMeansNumber;
             this.OrderAmount = new CurrencyMoney(withdrawal.orderAmount);
             this.UserFace = withdrawal.userFace;
@@ -196,7 +254,6 @@
             // type as the selection.
             this.UserType = TLConverter.GetTypesSelector("DYID_USER_TYPE", server, userType);
 
-            this.FinishDate = TLConverterBase.GetDateTime(withdrawal.finishDate);
             this.OrderPlayerFee = new CurrencyMoney(withdrawal.orderPlayerFee);
 
             // Both IDs go from transport GUID to BLBaseGUID to the short string form that the link
@@ -210,6 +267,63 @@
             WithdrawalDetails = withdrawal.withdrawalDetails;
         }
 
+        /// <summary>
+        /// Measures the time between the two dates and drops the fraction of a second. Returns
+        /// null when either date is missing or the finish lies before the start.
+        /// </summary>
+        private static TimeSpan? GetProcessingTime(DateTime startDate, DateTime finishDate)
+        {
+            if (startDate == default(DateTime) || finishDate == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = finishDate - startDate;
+            // A finish before the start is a placeholder or bad data, not a duration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Without a fraction the default text of the value stays short, such as 1.02:00:00.
+            return TimeSpan.FromTicks(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Finds the first band whose limit is above the given time. Returns null for a null time.
+        /// </summary>
+        private static string GetProcessingBand(TimeSpan? processingTime)
+        {
+            if (!processingTime.HasValue)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<TimeSpan, string> band in ProcessingBands)
+            {
+                if (processingTime.Value < band.Key)
+                {
+                    return band.Value;
+                }
+            }
+
+            return LongestProcessingBand;
+        }
+
+        /// <summary>
+        /// Compares only the date parts, so the time of day does not matter. ProcessingTime
+        /// decides whether the dates can be compared at all.
+        /// </summary>
+        private int? GetCalendarDays()
+        {
+            if (!ProcessingTime.HasValue)
+            {
+                return null;
+            }
+
+            return (FinishDate.Date - StartDate.Date).Days;
+        }
+
         /// <inheritdoc/>
         public override string GetCaption()
         {
@@ -228,6 +342,7 @@
             {
                 "UserFace",
                 "StartDate", "FinishDate",
+                "ProcessingTime", "ProcessingBand", "ProcessingCalendarDays",
                 "UserType", "UserLogin", "ShortId", "Status", "PlayerAttributes",
                 "WithdrawAmount", "WithdrawPlayerFee", "OrderAmount", "OrderPlayerFee",
                 "PaymentSystemType", "PaymentMeansNumber", "CashoutIdLink", "InternalIdLink", "ExternalId1",
